The result dialog always closes itself after fifteen seconds. Callers cannot choose that. A short "settings saved" notice might suit a few seconds. An error the user has to read should stay open until it is dismissed. Callers should be able to set the delay for each dialog, and turn auto-close off entirely, in which case only the Cancel button shows. Today's fifteen-second default, labels and Stay behaviour should stay as they are. The countdown should start when the dialog loads, not when the object is created, so the chosen delay is what the user actually gets.

Today the countdown is fixed. `intSecondCounter` starts at 15 and each 1000 ms tick of `timerCancel_Tick` lowers it by one. Until it reaches zero the handler rewrites the button as "Bye (n)", and at zero or below it calls `this.Close()`. Nothing outside the class can change the 15. Every caller that builds a `ResultForm` gets the same delay, whether it reports a login error or a saved record. The only way to keep the dialog open is for the user to press Stay in time.

The configuration itself is small. What matters is where the setting lives and when it takes effect. Title and text are static fields. That works for them only as long as a caller overwrites both before each use, and MainForm3 assigns DialogTitle twice but DialogMessage only once. A static delay would be a trap. One caller setting it to 3 would silently shorten every later dialog in the program, because callers never reset it. So I am making it an instance property, `CountdownSeconds`, defaulting to 15. Callers already hold an instance (`new ResultForm()`) before showing it, so setting it there is natural. Existing callers never touch it and keep exactly fifteen seconds.

The second point is timing. The designer sets `timerCancel.Enabled = true`, so the timer starts in the constructor, before the caller can set any property. I am switching that to false and starting the timer in `form_Load` after copying `CountdownSeconds` into `intSecondCounter`. The form already reads its title and message at load, so the count is read there as well. For a caller that creates the form and shows it right away, the only difference is that the first second is measured from when the form loads rather than from construction. That matches what the user sees better. I will state this in the header comment and update the doc comments that describe the counter.

For a value of zero or less, the dialog should look exactly as it does after the user presses Stay. That means no timer, no Stay button, and cmdNo reading "Cancel" and moved left. The Stay handler already does this, so I will move its body into one private helper, `StopCountdown`, and call it from both places rather than copy the four statements. `cmdCancel_Click` keeps its try/catch and simply calls the helper, so its logging behaviour is unchanged. `form_Load` calls it from inside its own try block when the count is not positive.

Sharing the helper creates a subtlety. The current comment says the 100-pixel shift "can happen only once because the Stay button is then hidden". That reasoning relies on the button being clicked. The obvious guard would be to check `cmdCancel.Visible`, but that would fail here. During Load the form itself is not yet shown, and a child's `Visible` reports false when its parent is not visible. The guard would trip on the first call and the load path would never hide or move anything. So I am adding a private `blnCountdownStopped` flag. The helper always stops the timer, then returns early if the flag is already set. Otherwise it sets the flag, hides Stay, relabels cmdNo and shifts it. The comment about running only once moves with the code and names the flag instead.

The tick handler needs no change. With `CountdownSeconds` = 5, load sets the counter to 5 and starts the timer. The first tick gives 4 and "Bye (4)", then "Bye (3)", "Bye (2)", "Bye (1)", and the fifth tick reaches 0 and closes the form. With the default 15 the sequence is identical to today: "Cancel" until the first tick, then "Bye (14)" down to "Bye (1)", and closing on the fifteenth tick. With `CountdownSeconds` = 1 the first tick takes the counter straight to 0 and closes without ever relabelling the button, which follows from the existing `<=` check.

With `CountdownSeconds` = 0, or a negative number, load skips `timerCancel.Start()` and calls the helper. The timer was never enabled, so `Stop()` is harmless. Stay is hidden, cmdNo already reads "Cancel", and it moves from x=398 to 298. The dialog then waits for Cancel or Esc, since cmdNo is still the form's CancelButton. I am not clamping negatives in the setter. Treating every non-positive value as "off" is simpler and keeps any value a caller assigns harmless.

I considered adding a constructor overload that takes the seconds. I rejected it because callers construct the form first and then fill in the static text, and a property fits that flow without adding a second way to build the form. I also considered showing "Bye (15)" immediately at load. That would change what every current caller sees in the first second, and the task does not ask for it, so the button keeps reading "Cancel" until the first tick.

Beyond the header comment, the doc comment on `intSecondCounter` needs updating, because it now takes its start value from the property at load. The existing 15 in its declaration stays but no longer decides anything. The Esc path, the close button and the fixed-size handler are untouched.

A test should pin down four things. A default-constructed form closes after fifteen ticks with the same labels as now. A form with `CountdownSeconds` = 3 shows "Bye (2)" and "Bye (1)" and closes on the third tick. A form with 0 loads with Stay hidden, cmdNo at x=298 and no tick ever firing. Pressing Stay on a counting dialog still moves cmdNo exactly once and stops further relabelling.

@@ -1,9 +1,10 @@
 /*
  * An always-on-top message dialog whose title and text come from two static fields copied when it
- * loads. A one-second timer counts down and updates the button text, and the dialog closes itself
- * when the count reaches zero. "Stay" stops the countdown and hides itself, leaving one Cancel
- * button shifted left. The outer size is forced back to fixed values whenever the client size
- * changes.
+ * loads. A one-second timer, started when the form loads, counts down from CountdownSeconds
+ * (15 unless the caller sets it) and updates the button text, and the dialog closes itself when
+ * the count reaches zero; a value of zero or less shows the dialog without a countdown. "Stay"
+ * stops the countdown and hides itself, leaving one Cancel button shifted left. The outer size is
+ * forced back to fixed values whenever the client size changes.
  */
 using System;
 using System.Drawing;
@@ -24,10 +25,28 @@
     }
 
     /// <summary>
-    /// Drops by one per 1000 ms tick. From 15 the button reads "Bye (14)" after the first second,
-    /// and the form closes on the 15th tick; until that first tick the button still shows "Cancel".
+    /// Set from CountdownSeconds when the form loads and dropped by one per 1000 ms tick. From 15
+    /// the button reads "Bye (14)" after the first second, and the form closes on the 15th tick;
+    /// until that first tick the button still shows "Cancel".
     /// </summary>
     int intSecondCounter = 15;
+    /// <summary>
+    /// How many seconds the dialog stays open before closing itself. Unlike DialogTitle and
+    /// DialogMessage this belongs to one instance, so a value set for one dialog does not carry
+    /// over to the next. Read once in form_Load, so set it before showing the form; zero or less
+    /// turns the countdown off and shows only the Cancel button from the start.
+    /// </summary>
+    public int CountdownSeconds
+    {
+        get { return intCountdownSeconds; }
+        set { intCountdownSeconds = value; }
+    }
+    int intCountdownSeconds = 15;
+    /// <summary>
+    /// Set once the countdown has been stopped, so the Stay button is hidden and cmdNo moved only
+    /// once, whichever path stops it.
+    /// </summary>
+    bool blnCountdownStopped = false;
     /// <summary>
     /// Static, so every instance shares them; they must be set before the form loads because
     /// form_Load copies them only once.
@@ -54,6 +73,15 @@
         {
             this.Text = DialogTitle;
             lblMessage.Text = DialogMessage;
+            intSecondCounter = intCountdownSeconds;
+            if (intSecondCounter > 0)
+            {
+                timerCancel.Start();
+            }
+            else
+            {
+                StopCountdown();
+            }
         }
         catch (Exception ex)
         {
@@ -102,19 +130,33 @@
     {
         try
         {
-            // Stopped first so that no later tick relabels cmdNo or closes the form after the user
-            // chose to stay.
-            timerCancel.Stop();
-            cmdCancel.Visible = false;
-            cmdNo.Text = "Cancel";
-            // Moves the button from x=398 to 298, toward the space left by the hidden Stay button
-            // at 268; it can happen only once because the Stay button is then hidden.
-            cmdNo.Left = cmdNo.Left - 100;
-        }
-        catch (Exception ex)
-        {
-            ErrorLogger2.LogError(ex.Message + Environment.NewLine + ex.StackTrace.ToString(), this.Text, DateTime.Now.ToString());
-        }
+            StopCountdown();
+        }
+        catch (Exception ex)
+        {
+            ErrorLogger2.LogError(ex.Message + Environment.NewLine + ex.StackTrace.ToString(), this.Text, DateTime.Now.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Used by the Stay button and by form_Load when CountdownSeconds is zero or less. The flag
+    /// guards the layout change because cmdCancel.Visible reads false before the form is shown.
+    /// </summary>
+    private void StopCountdown()
+    {
+        // Stopped first so that no later tick relabels cmdNo or closes the form after the user
+        // chose to stay.
+        timerCancel.Stop();
+        if (blnCountdownStopped)
+        {
+            return;
+        }
+        blnCountdownStopped = true;
+        cmdCancel.Visible = false;
+        cmdNo.Text = "Cancel";
+        // Moves the button from x=398 to 298, toward the space left by the hidden Stay button
+        // at 268; blnCountdownStopped makes sure it happens only once.
+        cmdNo.Left = cmdNo.Left - 100;
     }
 
     protected override void Dispose(bool disposing)
@@ -171,7 +213,7 @@
         // 
         // timerCancel
         // 
-        this.timerCancel.Enabled = true;
+        this.timerCancel.Enabled = false;
         this.timerCancel.Interval = 1000;
         this.timerCancel.Tick += new EventHandler(this.timerCancel_Tick);
         //
